Loading documents into the album fails silently in most cases. If Word, Excel or PowerPoint cannot be started or refuses to export, nothing tells the user why. The same happens for an unsupported file such as a .txt, and for any unexpected exception while routing a file. The status line just keeps its previous text.

A folder that cannot be created under the album root is worse: the loading thread dies with an unhandled exception. An empty root path quietly puts album folders in the working directory.

Each of these cases should end with a clear failure message in the status line.

The conversion pipeline works in layers. `convertFiles` creates a destination folder per chosen file and calls `ToImage`. `ToImage` picks a route by extension. For Office documents, `ToXps` or `ToPdf` run one of six exporters (`wordToXps`, `excelToXps`, `pptToXps` and their PDF twins). Apart from the loading text that `btnLoadDocuments_Click` sets, only the two renderers at the bottom, `pdfToImage` and `xpsToImage`, ever write text to `lbConvertingInfo`.

Every layer above them either swallows errors or does not handle them at all. Each exporter has an empty `catch (Exception)`. `ToImage` decides success purely by `File.Exists` on the expected output, and its own `catch(Exception)` is empty too. When neither an .xps nor a .pdf appears, the method simply ends, and the user sees whatever the status line last said.

The most likely real-world failure is a machine where an Office application is not installed or cannot be automated. Take a chosen Plan.pptx in that situation. Today `new PowerPoint.Application()` throws inside `pptToXps` and the catch drops it, so no Plan.xps appears. `ToPdf` is then tried, `pptToPdf` fails the same way, and no Plan.pdf appears either. Nothing is reported. After the change, the status line reads "Plan  加载失败.原因是：未能生成 XPS 或 PDF 文件；XPS：…；PDF：…", with the two exception messages the exporters caught.

Unsupported files behave the same way today. For notes.txt, `ToXps` and `ToPdf` both return a path, but neither runs an exporter, so nothing exists and nothing is said. After the change the message is "notes  加载失败.原因是：不支持的文件类型 .txt".

I keep the existing rule that a matching .xps or .pdf already lying beside the source is still rendered. The unsupported-type message only appears on the branch where no output file exists. A missing source still makes `ToPdf` return null, and that case now gets the same "  未找到" text the renderers already use.

To carry the reason up, I considered changing the exporters to return a message or a bool. That would ripple into `ToXps`, which is public and returns the output path with a documented meaning. I would rather not change that contract. Instead each exporter's catch stores `e.Message` in a private `lastConvertError` field. `ToImage` clears the field before calling `ToXps`. If no .xps appears, it copies the XPS reason aside and clears the field again before `ToPdf`, so the PDF attempt cannot overwrite it. When both are null (an exporter ran without throwing yet produced nothing), the generic "未能生成 XPS 或 PDF 文件" stands alone.

The field is touched only by a loading thread. A user can press stop and start a new load while an old worker is still inside an Office export, so two workers can briefly overlap. At worst that produces a mismatched reason text, which I accept for a status message.

`ToImage`'s empty catch now reports `e.Message` with the same "  加载失败.原因是：" wording that `pdfToImage` and `xpsToImage` use. That catch also covers one case that was silent before: an exporter's cleanup in `finally` throwing, for example a COM `Close` failing. That exception escapes the exporter and now surfaces as a failure message instead of vanishing.

The file name for messages is computed once before the `try`. It comes from the same `GetFileNameWithoutExtension(srcPath)` call that `convertFiles` has just made successfully, so it cannot newly throw there.

Posting text from the worker repeats the same `Dispatcher.Invoke` block many times in this class. Since I am adding several more messages, I add a small `showConvertingInfo` method and use it for the new messages only. The existing renderer messages stay as they are. It uses `Invoke`, not `BeginInvoke`, to match the existing synchronous reporting.

`convertFiles` has the more serious gap. `Path.Combine`, `Directory.Exists` and `Directory.CreateDirectory` sit outside any try block. An illegal character in the root path, a root on a missing drive, or a denied folder throws on the worker thread. In .NET an unhandled exception on any thread ends the process. I wrap the folder-naming block in a try whose catch reports "<name>  加载失败.原因是：无法创建目录,<message>" and continues with the next file. That matches how per-file failures in `ToImage` already leave the loop running.

`dstDir` is declared before the try and assigned inside it. The catch ends in `continue`, so the compiler still treats it as definitely assigned at the `ToImage` call. The comment about errors inside `ToImage` stays true.

An empty root is a separate problem. `Path.Combine("", "Report")` gives the relative "Report", so album folders land in the process's working directory without any error. A whitespace-only root produces an odd path that may throw. I refuse the load in `btnLoadDocuments_Click` before the file dialog opens when `AlbumRootPath` is null or whitespace, and show "加载失败.原因是：请先设置专辑根路径".

One difference callers will notice: in that case `IsAlbumRootPathChanged` is no longer raised by the load button, because the dialog never opens. That is correct, since nothing was loaded into an album. The main window uses that flag to reload the album and store the path, and there is nothing to reload here.

Several comments now have to change. `ToImage`'s summary says exceptions are caught with no message and that other extensions are neither rendered nor reported. `wordToXps`'s summary says export errors are dropped. I rewrite both. The PDF exporters' summaries only say they mirror the XPS ones, which stays true.

Tests should pin down these outcomes:
- A .txt with no neighbours ends with the unsupported-type message.
- A .txt with a neighbouring .pdf still renders that PDF.
- A missing source reports "未找到".
- An Office file whose application cannot start reports both XPS and PDF reasons.
- An unwritable root skips that file with the directory message and still processes the next one.
- An empty root leaves the dialog closed and the flag false.

@@ -319,6 +319,13 @@
         {
             if (isLoadDocStopped)
             {
+                // Without a root folder, Path.Combine in convertFiles would put the album folders
+                // under the working directory, so the load is refused before any file is chosen.
+                if (string.IsNullOrWhiteSpace(this.AlbumRootPath))
+                {
+                    lbConvertingInfo.Text = "加载失败.原因是：请先设置专辑根路径";
+                    return;
+                }
                 System.Windows.Forms.OpenFileDialog fi = new System.Windows.Forms.OpenFileDialog();
                 // Three filter entries: Office files, PDF, and everything. Only the last entry
                 // lets .xps files be chosen.
@@ -370,25 +377,36 @@
                     break;
                 }
                 // The folder is named after the file without its extension.
-                string dstDir = System.IO.Path.Combine(this.albumRootPath, System.IO.Path.GetFileNameWithoutExtension(srcPath));
-                if (!System.IO.Directory.Exists(dstDir))
-                {
-                    System.IO.Directory.CreateDirectory(dstDir);
-                }
-                else
-                {
-                    // Example: if Root\Report exists, the loop tries Root\Report000, then
-                    // Root\Report001 and so on, and creates the first one that is missing. The
-                    // number is appended with no separator.
-                    int index = 0;
-                    string newDir = dstDir + index.ToString("D3");
-                    while (System.IO.Directory.Exists(newDir))
+                string dstDir;
+                try
+                {
+                    dstDir = System.IO.Path.Combine(this.albumRootPath, System.IO.Path.GetFileNameWithoutExtension(srcPath));
+                    if (!System.IO.Directory.Exists(dstDir))
                     {
-                        index++;
-                        newDir = dstDir + index.ToString("D3");
+                        System.IO.Directory.CreateDirectory(dstDir);
                     }
-                    System.IO.Directory.CreateDirectory(newDir);
-                    dstDir = newDir;
+                    else
+                    {
+                        // Example: if Root\Report exists, the loop tries Root\Report000, then
+                        // Root\Report001 and so on, and creates the first one that is missing. The
+                        // number is appended with no separator.
+                        int index = 0;
+                        string newDir = dstDir + index.ToString("D3");
+                        while (System.IO.Directory.Exists(newDir))
+                        {
+                            index++;
+                            newDir = dstDir + index.ToString("D3");
+                        }
+                        System.IO.Directory.CreateDirectory(newDir);
+                        dstDir = newDir;
+                    }
+                }
+                catch (Exception e)
+                {
+                    // An illegal root path or a refused folder would otherwise escape this worker
+                    // thread unhandled and end the process. The file is reported and skipped.
+                    showConvertingInfo(System.IO.Path.GetFileNameWithoutExtension(srcPath) + "  加载失败.原因是：无法创建目录," + e.Message);
+                    continue;
                 }
                 // Errors inside ToImage are caught there, so one failing file does not end this
                 // loop.
@@ -406,12 +424,14 @@
         /// <summary>
         /// Chooses a route by lower-cased extension. Office files go to XPS first, and go to PDF
         /// only when no .xps file exists next to the source afterwards. File existence is the only
-        /// success test, because the exporters catch their own errors. Any exception here is caught
-        /// with no message. For another extension, e.g. .txt, neither exporter writes anything, and
-        /// unless a matching .xps or .pdf is already there, nothing is rendered or reported.
+        /// success test; when neither file exists, lbConvertingInfo shows why, using the messages
+        /// the exporters kept in lastConvertError. An extension no exporter handles, e.g. .txt,
+        /// is reported as unsupported unless a matching .xps or .pdf is already there, and any
+        /// exception here is reported with its message.
         /// </summary>
         private void ToImage(string sourceFilePath,string destFolder)
         {
+            string fileName = System.IO.Path.GetFileNameWithoutExtension(sourceFilePath);
             try
             {
                 string extension = System.IO.Path.GetExtension(sourceFilePath).ToLower();
@@ -428,6 +448,7 @@
                     // ToXps writes the .xps beside the source file, not in destFolder, and returns
                     // null when the source is missing. File.Exists(null) returns false, so that
                     // case falls through to ToPdf, which also returns null.
+                    this.lastConvertError = null;
                     string xpsFilePath = this.ToXps(sourceFilePath);
                     if (System.IO.File.Exists(xpsFilePath))
                     {
@@ -435,17 +456,35 @@
                     }
                     else
                     {
+                        // The XPS reason is kept aside before the PDF attempt can overwrite it.
+                        string xpsError = this.lastConvertError;
+                        this.lastConvertError = null;
                         string destFilePath = this.ToPdf(sourceFilePath);
                         if (System.IO.File.Exists(destFilePath))
                         {
                             pdfToImage(destFilePath, destFolder);
                         }
-
-
+                        else if (destFilePath == null)
+                        {
+                            showConvertingInfo(fileName + "  未找到");
+                        }
+                        else if (!wordExtensions.Contains(extension) && !excelExtensions.Contains(extension)
+                            && !powerpointExtensions.Contains(extension))
+                        {
+                            showConvertingInfo(fileName + "  加载失败.原因是：不支持的文件类型 " + extension);
+                        }
+                        else
+                        {
+                            string reason = "未能生成 XPS 或 PDF 文件";
+                            if (xpsError != null) { reason += "；XPS：" + xpsError; }
+                            if (this.lastConvertError != null) { reason += "；PDF：" + this.lastConvertError; }
+                            showConvertingInfo(fileName + "  加载失败.原因是：" + reason);
+                        }
                     }
                 }
-            }catch(Exception)
-            {
+            }catch(Exception e)
+            {
+                showConvertingInfo(fileName + "  加载失败.原因是：" + e.Message);
                 
             }
 
@@ -528,9 +567,29 @@
         }
 
         /// <summary>
+        /// Message of the last exception caught by an exporter, or null when none failed. ToImage
+        /// clears it before each export and reads it only when no output file appeared. It is
+        /// written and read on the loading thread.
+        /// </summary>
+        private string lastConvertError;
+
+        /// <summary>
+        /// Shows text in lbConvertingInfo from the loading thread. Invoke waits until the UI
+        /// thread has set it.
+        /// </summary>
+        private void showConvertingInfo(string text)
+        {
+            this.Dispatcher.Invoke((System.Action)delegate ()
+            {
+                lbConvertingInfo.Text = text;
+            });
+        }
+
+        /// <summary>
         /// One Word instance is started and quit per file, so nothing is shared between
-        /// conversions. Export errors are caught and dropped, and ToImage learns the outcome only
-        /// from whether the .xps file exists.
+        /// conversions. Export errors are caught and their message is kept in lastConvertError;
+        /// ToImage still learns the outcome from whether the .xps file exists and shows the
+        /// message only when no output appeared.
         /// </summary>
         private void wordToXps(String sourceFilePath, String destFilePath)
         {
@@ -553,8 +612,11 @@
 
 
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                // Kept for ToImage, which reports it if no .xps file appears. A failure to start
+                // the application lands here too.
+                this.lastConvertError = e.Message;
             }
             finally
             {
@@ -602,8 +664,9 @@
              
                
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                this.lastConvertError = e.Message;
             }
             finally
             {
@@ -636,8 +699,9 @@
                
 
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                this.lastConvertError = e.Message;
             }
             finally
             {
@@ -714,8 +778,9 @@
 
 
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                this.lastConvertError = e.Message;
             }
             finally
             {
@@ -755,8 +820,9 @@
                     ExcelApp.XlFixedFormatQuality.xlQualityStandard, true, true, Type.Missing, Type.Missing, false, Type.Missing);
 
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                this.lastConvertError = e.Message;
             }
             finally
             {
@@ -783,8 +849,9 @@
                 MsoTriState.msoFalse, null, PowerPoint.PpPrintRangeType.ppPrintAll, String.Empty, true, true, true, true, false
                 , Type.Missing);
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                this.lastConvertError = e.Message;
             }
             finally
             {
